GetMatchingGroupValues mishandles repeated groups such as (ab)+ or (?:(\d)\s)+. It tries to rebuild the repeated text from the last capture's position and length. That only works when every repetition is exactly one character and they sit side by side. Otherwise it returns a wrong slice of the input, or it fails with an ArgumentOutOfRangeException that reaches the caller like an invalid-argument error.

Wanted:
- A repeated group always yields its captures joined in order, and never throws for a valid match.
- Callers who need the repetitions one by one can get them through GetMatchingCaptureValues, with the same argument rules.

Today GetMatchingGroupValues walks every match and every explicit group, and adds one trimmed string per group. For a group matched once, Group.Value is the whole story. For a quantified group, .NET keeps only the last repetition in Value, Index and Length, and the earlier ones live only in Captures. The code notices a repetition with the test `miniGroup.Value.Length == miniGroup.Length * miniGroup.Captures.Count`. Since Value.Length always equals Length, that test is true only when there are zero or one captures. Any real repetition therefore falls into the else branch.

The else branch computes `startIndex = miniGroup.Index - (miniGroup.Captures.Count - 1)` and `len = miniGroup.Length * miniGroup.Captures.Count`, then cuts that range out of the input. Stepping back one position per extra capture only makes sense if every capture has length one and they are contiguous.

Take (ab)+ on "x ababab":
- The match starts at 2, and the last capture is at index 6 with length 2, three captures in all.
- The start becomes 4 and the length 6. Substring(4, 6) on an eight-character string throws ArgumentOutOfRangeException.
- That type derives from ArgumentException, so the catch block rethrows it and the caller sees what looks like a bad-argument error.

Now take (?:(\d)\s)+ on "1 2 3 ":
- The captures sit at 0, 2 and 4. The last one is at index 4 with length 1.
- The start becomes 2 and the length 3, so the caller silently gets "2 3".

Only the single-character, back-to-back case works. For (\d)+ on "a123" the code gets "123" by coincidence.

The German comment in that branch says the group value is meant to be the captures strung together. So I build exactly that: a small private helper, JoinCaptures. It returns Group.Value when there are zero or one captures and otherwise appends every Capture.Value in order with a StringBuilder. That needs System.Text imported.

I considered keeping the substring idea and computing the span from the first capture's Index to the end of the last one. It would never throw, but for the digit example it would return "1 2 3", including separators the group never matched. That contradicts "aneinandergereiht" and means something different from a group value. Concatenating the captures gives the same result as today in every case that works today:
- a single match: its Value
- an unmatched optional group: the empty string
- contiguous one-character repetitions: the same string

Only the cases that are broken now change. The new values are "ababab" and "123" for the two examples above, with the usual Trim applied afterwards.

A joined value is not always what a caller wants. For something like (?:(\w+),?)+ the individual items matter, and today there is no way to get them. So I add GetMatchingCaptureValues in two overloads, matching the existing pair with and without RegexOptions. Its rules mirror the main method:
- Empty or null expression or value throws ArgumentException with the same message.
- An invalid pattern throws from the Regex constructor.
- Group 0 is skipped.
- Values are trimmed.
- Nothing captured gives null.

The one deliberate difference is that each capture becomes its own entry, so an unmatched group contributes no entry rather than an empty string, since it has no captures. For the digit example it returns "1", "2", "3". I leave out the redundant try/catch-rethrow wrapper there. It does nothing, and an early guard reads more clearly.

Compatibility:
- GetMatchingGroupValue still takes the first element of the list, so it inherits the fix for free.
- The existing calls to GetMatchingGroupValues use patterns with plain, non-repeated groups, such as the `${...}` pattern and `id=(\d+)`, so their results stay exactly as they are.
- The empty-argument call still throws ArgumentException.
- The generator's CONSTANT_PATTERN probably has no quantified group either, but that should be checked. If it does, its results only change from wrong or throwing to correct.

I also correct the comment in the loop, which describes the old reconstruction. I add a remark to the doc comment pointing to the per-capture variant.

Tests should pin down several things:
- (ab)+ on "x ababab" returns a single "ababab" and does not throw.
- (?:(\d)\s)+ on "1 2 3 " returns "123" from GetMatchingGroupValues and "1", "2", "3" from GetMatchingCaptureValues.
- (\d)+ on "a123" still gives "123".
- An optional unmatched group still yields an empty entry in the group list but none in the capture list.
- GetMatchingCaptureValues throws ArgumentException for empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -30,11 +31,43 @@
     }
 
     /// <summary>
+    /// Like GetMatchingGroupValues, but a repeated group yields one entry per repetition instead
+    /// of one joined value. Groups that did not take part in a match contribute nothing.
+    /// </summary>
+    public static IList<string> GetMatchingCaptureValues(string expression, string value) {
+      return GetMatchingCaptureValues(expression, value, RegexOptions.None);
+    }
+
+    public static IList<string> GetMatchingCaptureValues(string expression, string value, RegexOptions regexOptions) {
+      if(!ValueUtil.IsNotEmptyOrDefault(expression, value))
+        throw new ArgumentException("Argument expression and / or value was passed null or empty");
+      List<string> retValue = null;
+      Regex regex = new Regex(expression, regexOptions);
+      foreach(Match aMatch in regex.Matches(value)) {
+        bool isFirst = true;
+        foreach(Group miniGroup in aMatch.Groups) {
+          // das erste element ist der default auf den ganzen value !!
+          if(isFirst) {
+            isFirst = false;
+            continue;
+          }
+          foreach(Capture aCapture in miniGroup.Captures) {
+            if(retValue == null) retValue = new List<string>();
+            retValue.Add(aCapture.Value.Trim());
+          }
+        }
+      }
+      return retValue;
+    }
+
+    /// <summary>
     /// Hilfsmethode, die Regex komplett in VB uebernehmen kann.sow ie sie ist.
     /// </summary>
     /// <param name="expression">Die RegexExpression.</param>
     /// <param name="value">Der zu untersuchende Value.</param>
     /// <returns>Der Grupenwert, der aus der Expression resultiert.</returns>
+    /// <remarks>A repeated group yields all its captures joined in order; use
+    /// GetMatchingCaptureValues to get each repetition on its own.</remarks>
     public static IList<string> GetMatchingGroupValues(string expression, string value, RegexOptions regexOptions) {
       List<string> retValue = null;
       try {
@@ -56,17 +89,10 @@
                   isFirst = false;
                   continue;
                 }
-                // Value holds only the last capture of a repeated group; the else branch tries to
-                // rebuild the full run of captures from its position and length.
-                if(miniGroup.Value.Length == miniGroup.Length * miniGroup.Captures.Count) {
-                  groupValue = miniGroup.Value;
-                }
-                else {
-                  // GROUP-WERT: eine aneiandergereihte Value
-                  int startIndex = miniGroup.Index - (miniGroup.Captures.Count - 1);
-                  int len = miniGroup.Length * miniGroup.Captures.Count;
-                  groupValue = value.Substring(startIndex, len);
-                }
+                // Value holds only the last capture of a repeated group, so the value is built
+                // from all captures of the group, strung together in order.
+                // GROUP-WERT: eine aneiandergereihte Value
+                groupValue = JoinCaptures(miniGroup);
                 if(retValue == null) retValue = new List<string>();
                 retValue.Add(groupValue.Trim());
               }
@@ -80,5 +106,19 @@
       }
       return retValue;
     }
+
+    /// <summary>
+    /// Setzt alle Captures einer Gruppe in ihrer Reihenfolge aneinander.
+    /// </summary>
+    private static string JoinCaptures(Group group) {
+      if(group.Captures.Count <= 1) {
+        return group.Value;
+      }
+      StringBuilder sb = new StringBuilder();
+      foreach(Capture aCapture in group.Captures) {
+        sb.Append(aCapture.Value);
+      }
+      return sb.ToString();
+    }
   }
 }
